Simplify how the error message table is read from CSV. The row loop tests for the end of the data twice, once in the middle of its body and again in its closing condition, where the answer is already known. Working out the column positions leaves a loose counter in the loading method, and the rule that turns the comma placeholder back into a comma is written out separately for each text column. Each rule should be stated once, so that the loader is easy to follow and safe to extend. Loaded rows, column handling and failures on bad input must stay exactly as they are.

The loading method does three jobs at once: it works out where each column sits from the header, walks the rows, and decides when to stop. None of these is wrong, but each is written in a roundabout way. This is tidying rather than a bug fix, so the measure of success is that the same text gives the same rows, in the same order, with the same exceptions.

The loop is the most awkward part. It is a do/while whose body reads a line and breaks if that line is null or empty. The closing condition then asks whether the same line is non-empty. Nothing between the break and the closing brace assigns line, so that condition is always true when it is reached, and the break is the only normal exit. A reader has to work that out before trusting the loop. A while loop that reads and tests in its condition says the same thing once, and the comment about where parsing stops can sit directly above it.

The header handling builds a dictionary by turning the split names into a list and running a lambda that increments a counter captured from the enclosing method. That counter and the header's use of line both stay in scope for the rest of the using block, though neither is needed there. I want a small private method that takes the header line and returns the positions through an ordinary indexed loop. I prefer that to a ToDictionary call, which looks shorter but throws on a duplicate key. The present indexer assignment lets a repeated name overwrite the earlier position, and the new loop has to keep that.

The third repetition is in SetFieldValues, where Text and TitleText each look up a position, index into the values and replace {comma} with a real comma. The placeholder matters because rows are split on commas, so a text cannot carry one directly. If a further text column were added, it would be easy to forget the replacement. A helper that takes the column name holds that rule in one place. Id stays as it is: it is converted to a number and has no placeholder step, so sending it through the same helper would blur the difference.

Take a header of Id,Text,TitleText followed by the row 7,Wait{comma} please,Notice and then the end of the text. Today the lambda stores positions 0, 1 and 2, and the row becomes Id 7, Text "Wait, please" and TitleText "Notice". The closing condition tests that same row line again, the next read gives null, and the break fires. With the new lines the positions are again 0, 1 and 2 and the row has the same three values, but the null read simply fails the while condition. If an empty line comes before a second row, both forms stop there and the second row is not loaded.

The failure cases need the same care. With an empty string as input, the first ReadLine returns null and Split throws a NullReferenceException; the new method calls Split on the same null, so the exception type is unchanged. It also still happens before secureHashedValue is assigned, because the header is read ahead of that statement just as now. A row with too few values still fails on the array index, and a missing column name still fails on the dictionary lookup. List is still assigned only after the loop, so a failed load leaves the previous list in place.

I leave the checksum seeding and its calculation alone, since they are not part of reading the CSV. LoadFromCSV keeps its signature, which matters because the table loader calls it with the csv text. SetFieldValues also keeps its name and parameters: the class is partial, so another part could probably reach it even though it is private.

A test should pin down the ordinary row above, columns in a different order, a header with a repeated name where the later position wins, and an empty line that ends the data early. It should also check that {comma} is replaced in both text columns, and that a non-numeric Id throws a FormatException while the earlier List survives.

@@ -48,28 +48,37 @@
 		using (StringReader reader = new StringReader(csv))
 		{
 			// first line is Header
-			string line = reader.ReadLine();
-			Dictionary<string, int> posDic = new Dictionary<string, int>();
-			int i = 0;
-			line.Split(',').ToList().ForEach(s => posDic[s] = i++);
+			Dictionary<string, int> posDic = ReadColumnPositions(reader.ReadLine());
 
 			// The seed is set before rows are read, but List is only replaced at the end; if a row
 			// fails to parse, the old List is kept.
 			secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_ErrorMessageJa).Name.GetHashCode());
 
-			do
+			string line;
+			// Parsing stops at the first empty line or at the end of the text.
+			while (!string.IsNullOrEmpty(line = reader.ReadLine()))
 			{
-				line = reader.ReadLine();
-				// Parsing stops at the first empty line or at the end of the text.
-				if (string.IsNullOrEmpty(line))
-					break;
 				l_ErrorMessageJa row = new l_ErrorMessageJa();
 				SetFieldValues(row, posDic, line.Split(','));
 				list.Add(row);
-			} while (!string.IsNullOrEmpty(line));
+			}
 		}
 
 		List = list;
+	}
+
+	// Maps each column name in the header line to its position.
+	// If a name occurs more than once, the last position is used.
+	private static Dictionary<string, int> ReadColumnPositions(string header)
+	{
+		string[] names = header.Split(',');
+		Dictionary<string, int> posDic = new Dictionary<string, int>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			posDic[names[i]] = i;
+		}
+
+		return posDic;
 	}
 
 	static uint calcSecureHashed( uint a_hashValue) {
@@ -83,8 +92,14 @@
 	{
 		// Convert.ToInt32 throws FormatException when the Id field is not a whole number.
 		row.Id = System.Convert.ToInt32(values[posDic["Id"]]);
-		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
-		row.TitleText = values[posDic["TitleText"]].Replace("{comma}", ",");
+		row.Text = GetText(values, posDic, "Text");
+		row.TitleText = GetText(values, posDic, "TitleText");
+	}
+
+	// Rows are split on commas, so a comma inside a text is stored as {comma}.
+	private static string GetText(string[] values, Dictionary<string, int> posDic, string column)
+	{
+		return values[posDic[column]].Replace("{comma}", ",");
 	}
 
 	private static uint calcSecureHashedRow(l_ErrorMessageJa row, uint a_hashValue) {
